The collection of selected media frames keeps the order in which frames were picked, yet a caller can neither reorder it nor put another frame in a given place: both raise an exception. Reordering should be accepted and leave the list selection alone. Replacing a frame should pass the selection from the old frame to the new one, so that callers need not clear and rebuild the collection.

The handler that carries changes of the selected frames over to the list only accepts some of the actions an ObservableCollection can report. Replace and Move fall to the default branch, which throws an OwsInvalidOperationException, and the comment above it tells callers to stick to Add, Remove or Clear. The collection has changed by the time the handler hears of it, so the caller gets an exception while the collection already holds the new state. The throw also skips the closing IsSynchronizingSelection = false, so the flag probably stays set and later changes are ignored.

The two actions need different treatment. Move changes only the sequence and never which frames are chosen, so the right response is to do nothing to SelectedItems. Replace does change the set: the old frame has to leave the list selection and the new one has to enter it. I could treat Replace like Reset and rebuild the whole selection from the collection, but that would deselect and reselect frames that are not involved. Working from OldItems and NewItems touches only the frames concerned, and a small method of its own keeps the switch readable.

Swapping two frames by index is the case that needs care. Take a list holding A, B and C, with A and B selected in that order. Writing B to position 0 gives B, B for a moment, and writing A to position 1 then reports B as the replaced frame although it still stands at position 0. Deselecting every old frame blindly would lose B. I therefore deselect an old frame only if the collection no longer holds that instance, and select a new frame only if it is not selected yet. After both writes, A and B are selected and the collection reads B, A. Writing a frame over itself changes nothing for the same reasons.

With the same start, moving position 0 to position 1 today throws "Move is not supported by the collection of selected media frame models." Afterwards the collection reads B, A and the list selection is untouched. Writing C to position 0 today throws the same text with Replace in front; afterwards the collection reads C, B, A is deselected and C is selected. If the replacing frame is not in Items, the old one is still deselected and the new one is ignored, since the list has nothing to select for it.

The default branch and its message stay for any action value outside the handled ones, but the comment about Replace and Move has to go because it becomes false. Tests should pin down the move, the plain replacement, the two-step swap, a replacement by a frame the list does not hold, and that an ordinary addition after a move still reaches the list selection. That last one guards the flag being cleared.

@@ -195,13 +195,42 @@
 				case NotifyCollectionChangedAction.Reset:
 					SelectedItems.Clear();
 					break;
-				// Replace and Move raise this exception; callers must change the collection only
-				// by Add, Remove or Clear.
+				case NotifyCollectionChangedAction.Replace:
+					ReplaceSelectedItems(e.OldItems.Cast<IMediaFrameViewModel>(), e.NewItems.Cast<IMediaFrameViewModel>());
+					break;
+				// Move only changes the sequence of the frames, not which of them are selected.
+				case NotifyCollectionChangedAction.Move:
+					break;
 				default:
 					throw new OwsInvalidOperationException(action + " is not supported by the collection of selected media frame models.");
 			}
 
 			IsSynchronizingSelection = false;
+		}
+
+		/// <summary>
+		/// Passes the list selection from replaced frames to the frames that take their place.
+		/// </summary>
+		private void ReplaceSelectedItems(IEnumerable<IMediaFrameViewModel> oldFrames, IEnumerable<IMediaFrameViewModel> newFrames)
+		{
+			foreach (IMediaFrameViewModel oldFrame in oldFrames)
+			{
+				// A frame that still stands at another position, as halfway through a swap, stays
+				// selected.
+				if (!SelectedMediaFrameViewModels.Any(frame => (object)frame == oldFrame))
+				{
+					SelectedItems.Remove(oldFrame);
+				}
+			}
+
+			foreach (IMediaFrameViewModel newFrame in newFrames)
+			{
+				// Frames the list does not hold are ignored.
+				if (Items.Cast<object>().Any(item => item == (object)newFrame) && !SelectedItems.Contains(newFrame))
+				{
+					SelectedItems.Add(newFrame);
+				}
+			}
 		}
 
 		private void SynchronizeSelections()
